The OCR engine contract is one flat interface that mixes four concerns: input and output setup, the recognition option flags, the lifecycle and recognition calls, and the scores of the last run. Code that only reads the scores, such as the part that fills FileOcrStatus, or only sets the flags, must still take the whole engine. Its test doubles must then stub every member. Split the flags and the results into their own contracts so such code can depend on just that part. Existing implementations and callers of IOcrEngine must keep working unchanged.

IOcrEngine currently declares everything an OCR engine does in one block. The language and format lists, the input and output paths, and the lifecycle calls Initialize and ReleaseOcrEngine sit next to nine integer option flags, from Pictures through FlipDetect. Next to those sit eight read-only values describing the last recognition: BestRotation, Sc1 to Sc5, MatchedWords and MismatchedWords. The members are not even grouped by concern. DebugOutput sits between OneColumn and the OcrImageFile overloads. DictionaryLookup, Heuristics and FlipDetect trail at the end after the word counts.

The practical cost is coupling. The summary on Sc1 says these scores are copied into FileOcrStatus HeuristicsSC1 to HeuristicsSC5. Whatever does that copying needs only the scores, yet the only type it can name is IOcrEngine. That type also lets it call ReleaseOcrEngine or start another recognition. A fake written for a unit test of that copying has to provide thirty-three members, most of them meaningless for the test. The same holds in reverse for code that only translates user settings into the option flags.

I want two smaller contracts. One holds the recognition option flags. The other holds the values reported after a run. IOcrEngine then inherits both instead of declaring those members itself. It keeps the language and format lists, LanguageCode, Outputformat, the file paths, ImageFormat, TempFolder, UseMrcImages, and the methods. Interface inheritance is the key point. Every member that moves is still a member of IOcrEngine, so a variable typed IOcrEngine still sees Sc1, Pictures or FlipDetect exactly as before.

A heavier alternative would be splitting IOcrEngine into several unrelated interfaces and having EngineWrapper list them all. That would force a change to the class declaration and to the static IOcrEngine field in the processor, for no gain. Keeping IOcrEngine as the aggregate means the processor's calls to Initialize, ReleaseOcrEngine, OcrImageFile, RotateImages and AddOutputFileFormatAndName compile exactly as today. EngineWrapper's declaration as an IOcrEngine stays valid too.

The same concern argues against default interface members or a new base class. The goal is only to regroup existing members, not to add behaviour. The interface stays a pure declaration and every member keeps its exact name, type and accessor shape. DebugOutput, DictionaryLookup, Heuristics and FlipDetect stay setter-only. BestRotation, the five scores and the two word counts stay getter-only. Pictures, Tables, Autorotate, Dotmatrix and OneColumn keep both accessors.

BestRotation needs a decision. Its comment reads like an instruction about rotation flags, but it has only a getter. So it is something the engine reports after auto rotation, not something a caller sets, and it belongs with the results. MatchedWords and MismatchedWords carry the dictionary counts for the last recognition, so they join the scores. The setter-only DictionaryLookup and Heuristics switches go with the options, even though their names echo the result values.

The comments travel with their members so nothing a caller reads in IntelliSense is lost. That includes the tables explanation, the -1 for Autorotate, the single-column warning and the summaries on Pictures, the scores and the word counts. One comment names a specific engine product by name. Since I am rewriting that line anyway, I make it say "the engine" instead; the meaning of setting Dotmatrix to 1 is unchanged. Each new interface and IOcrEngine itself get a short summary saying what the contract covers. The IOcrEngine summary also names the two inherited contracts, so readers know where the flags and scores went.

All three interfaces stay in the same namespace, Welsavex.OCR.Definitions.Interfaces. Every file that already imports that namespace for IOcrEngine can use the new names without another using directive. The new members use only int, so the existing usings for the enums, structs and collections remain sufficient. I keep the new interfaces in the same file next to IOcrEngine. The file then reads as one description of the engine surface rather than scattering it.

One edge case needs checking. In C#, a class that implements an interface with public members also satisfies the inherited interfaces' members through those same public members. EngineWrapper's methods are public, and its properties are probably public as well, in which case it compiles unchanged. If any property were implemented explicitly, for example as IOcrEngine.Sc1, the compiler would reject it after the move. The qualifier would then have to name the new interface. I still have to check that in EngineWrapper.

A second, quieter difference is reflection. typeof(IOcrEngine).GetProperties() returns only members declared directly on that interface, not inherited ones. If anything enumerates the engine's properties to dump settings, it will now see fewer entries unless it also walks GetInterfaces(). I don't expect such code here, but it is the one observable difference and worth checking. Mocking libraries handle inherited interface members transparently, so mocks of IOcrEngine keep working.

As an example, take the processor reading _ocrEngine.Sc3 on its IOcrEngine field after a run. Today that resolves to the member declared on IOcrEngine. Afterwards the same expression resolves to the member inherited from the results contract, on the same EngineWrapper property, with the same value. Now take a method that today is written as taking an IOcrEngine only to read MatchedWords and MismatchedWords. It can instead take the results interface, and passing the existing engine object still compiles by implicit conversion. A test can hand it a fake with exactly those eight getters.

A test should pin down that each moved member is still reachable through IOcrEngine, and that an EngineWrapper instance can be assigned to both new interface types. A small fake implementing only the results contract should compile with just BestRotation, Sc1 to Sc5, MatchedWords and MismatchedWords. A similar fake for the options contract needs only the nine flags. That proves the split is complete and that no member was left behind in, or dropped from, IOcrEngine.

@@ -4,7 +4,13 @@
 
 namespace Welsavex.OCR.Definitions.Interfaces
 {
-  public interface IOcrEngine
+  /// <summary>
+  /// Full OCR engine contract: input and output setup, the recognition calls and
+  /// the engine lifecycle. Recognition flags and the values reported after a run are
+  /// declared in IOcrRecognitionOptions and IOcrRecognitionResults, which this
+  /// interface inherits, so code that only needs one of those parts can depend on it alone.
+  /// </summary>
+  public interface IOcrEngine : IOcrRecognitionOptions, IOcrRecognitionResults
   {
     /// <summary>
     /// Lists the languages and formats the engine offers for LanguageCode and Outputformat.
@@ -27,33 +33,6 @@
 
     // Input image format selected by user - Tiff, Pdf, Binary, Jpg etc.
     string ImageFormat { get; set; }
-
-    /// <summary>
-    /// Integer flag for picture handling, set like the other option flags.
-    /// </summary>
-    int Pictures { get; set; }
-
-    // Find tables: Select this option to handle documents with columns and rows.
-    // One big cell surround by columns and rows is seen as a picture.
-    // Use this for row and columns.
-    int Tables { get; set; }
-
-    // Set this flag to -1 to activate auto_rotate feature of OCR engine.
-    int Autorotate { get; set; }
-
-    // Auto rotation. Select which one of the rotation flags to use. 
-    int BestRotation { get; }
-
-    // Set to 1 to inform Puma that input file is a dotmatrix typed image
-    int Dotmatrix { get; set; }
-
-    // Set to Single Column.
-    // Careful about one column option when there are page graphics, tables, columns in a document.
-    // It registers its own graphics hence do not select this option when doing above 'image' processes.
-    int OneColumn { get; set; }
-
-    // Debug output
-    int DebugOutput { set; }
 
     // Ocr input image file selected with OcrEngine setter
     void OcrImageFile();
@@ -79,6 +58,58 @@
 
     bool RotateImages();
 
+    string TempFolder { get; set; }
+
+    bool UseMrcImages { get; set; }
+  }
+
+  /// <summary>
+  /// Recognition option flags that callers set on the engine before running OCR.
+  /// </summary>
+  public interface IOcrRecognitionOptions
+  {
+    /// <summary>
+    /// Integer flag for picture handling, set like the other option flags.
+    /// </summary>
+    int Pictures { get; set; }
+
+    // Find tables: Select this option to handle documents with columns and rows.
+    // One big cell surround by columns and rows is seen as a picture.
+    // Use this for row and columns.
+    int Tables { get; set; }
+
+    // Set this flag to -1 to activate auto_rotate feature of OCR engine.
+    int Autorotate { get; set; }
+
+    // Set to 1 to inform the engine that input file is a dotmatrix typed image
+    int Dotmatrix { get; set; }
+
+    // Set to Single Column.
+    // Careful about one column option when there are page graphics, tables, columns in a document.
+    // It registers its own graphics hence do not select this option when doing above 'image' processes.
+    int OneColumn { get; set; }
+
+    // Debug output
+    int DebugOutput { set; }
+
+    // Dictionary lookup
+    int DictionaryLookup { set; }
+
+    // Heuristics
+    int Heuristics { set; }
+
+    // Detect Flipped Image
+    int FlipDetect { set; }
+  }
+
+  /// <summary>
+  /// Values the engine reports about the last recognition run.
+  /// </summary>
+  public interface IOcrRecognitionResults
+  {
+    // Auto rotation. Select which one of the rotation flags to use.
+    int BestRotation { get; }
+
     /// <summary>
     /// Sc1 to Sc5 are engine scores copied into FileOcrStatus HeuristicsSC1 to HeuristicsSC5.
     /// </summary>
@@ -92,24 +123,11 @@
 
     int Sc5 { get; }
 
-    string TempFolder { get; set; }
-
-    bool UseMrcImages { get; set; }
-
     /// <summary>
     /// Dictionary word counts for the last recognition, stored as good and bad lookup counts.
     /// </summary>
     int MatchedWords { get; }
 
     int MismatchedWords { get; }
-
-    // Dictionary lookup
-    int DictionaryLookup { set; }
-
-    // Heuristics
-    int Heuristics { set; }
-
-    // Detect Flipped Image
-    int FlipDetect { set; }
   }
 }
